Settings written to several headbands at once report an unreliable result. The callback gets whichever band happened to answer last. If one band fails and another acknowledges after it, the caller sees success and the failed band is never reported. An empty selection never calls the callback at all. Tagger settings sent to several taggers give the caller no result and no signal that they have finished.

Multi-device writes should call back exactly once, after every device has answered. The result should be OK only when all of them acknowledged, and otherwise the first failure. An empty list should report OK at once.

Right now `SetValueToListHeadBands1byte` sends `SetIndividual` to every band in a copy of the list. It counts answers in a captured `answered` variable and compares that with `count`, which is `bands.Count` taken before the loop. When the counter reaches `count`, it calls `callback?.Invoke(msg)`. Here `msg` is the answer of whichever band's reply happened to arrive last. The doc comment on `SetValueListHeadbands` states the same thing: "The callback gets the last band's answer". That is a description of the accident, not a useful contract.

This causes two concrete problems. First, the result depends on arrival order, not on the outcome. Take two bands where the first answers with a failure code and the second answers `Base.OK` a moment later. The callback receives `Base.OK`, so the caller believes the write succeeded everywhere. Reverse the order of the answers and the same write reports failure. Second, with an empty list the loop never runs, `answered` never reaches `count`, and the callback is never invoked. A caller waiting on it to re-enable a button or move on simply hangs.

The tagger side has the same fan-out shape with a worse gap. `SetValueToListTaggers1byte` and `SetValueToListTaggers2byte` forward to `SetToTaggers`, which fires one `SetToTagger` per tagger and only invokes `tag.onUpdate` on each answer. A caller cannot learn when all taggers have answered or whether any of them refused. The tagger setters therefore get an optional trailing `Action<Base> callback` that defaults to null. Existing calls compile unchanged and behave as before.

I want one piece of logic for both paths rather than two hand-written counters. I'll add a private static helper that takes the number of devices and the caller's callback and returns a per-answer `Action<Base>`. That action records the first non-OK answer it sees and, on the last answer, calls the callback with either `Base.OK` or that first failure. When the count is zero, the helper invokes the callback with `Base.OK` straight away and returns null. That is safe because neither loop runs over an empty array, so the null is never called.

I considered letting the last failure win rather than the first. The first failure is the more stable choice: it does not shift with later answers, and it matches what a user would see first in the band's error indicator. I also considered passing a list of per-device results. That would change the callback type that `SetValueListHeadbands` callers already use, so a single combined `Base` is the compatible answer.

The per-device side effects stay where they are and run before the answer is counted. For headbands that is `band.setError?.Invoke(msg != Base.OK)` followed by `band.UpdateConfig()`. For taggers it is `tag.onUpdate?.Invoke()`. Each device therefore still shows its own state, and the aggregate callback fires only once every view has been refreshed. The count now comes from the length of the array that is actually iterated, not from `bands.Count`. The two are equal today, but tying them together removes any chance of a mismatch.

There are two behaviour changes a caller can notice. The headband callback can now report failure where it used to report `Base.OK` because of answer order. An empty headband list now calls back immediately and synchronously with `Base.OK` instead of never. `SetValueListHeadbands` still splits Health into two bytes exactly as before and just forwards the callback. Its doc comment gets rewritten to describe the new contract.

A test should pin down the following cases with a fake commander that answers in a chosen order. With bands answering failure then OK, the callback receives the failure exactly once. With OK then OK, it receives `Base.OK` once. With an empty list, it receives `Base.OK` without any command being sent. With two taggers where one fails, the new tagger callback receives that failure after both `onUpdate` calls have run. Passing no callback must still work.

@@ -224,8 +224,9 @@
 
     #region Settings
     /// <summary>
-    /// Writes one setting to every headband; Health takes two bytes. The callback gets the last
-    /// band's answer.
+    /// Writes one setting to every headband; Health takes two bytes. The callback runs once, after
+    /// every band has answered: OK when all acknowledged, otherwise the first failure. An empty list
+    /// reports OK at once.
     /// </summary>
     public void SetValueListHeadbands(List<HeadBand> bands, CommandInfo command, int value, Action<Base> callback = null)
     {
@@ -235,37 +236,44 @@
 
     public void SetValueToListHeadBands1byte(List<HeadBand> bands, CommandInfo command, List<int> values, Action<Base> callback = null)
     {
-        int answered = 0;
-        int count = bands.Count;
-        foreach (HeadBand band in bands.ToArray())
+        HeadBand[] targets = bands.ToArray();
+        Action<Base> answer = CollectAnswers(targets.Length, callback);
+        foreach (HeadBand band in targets)
         {
             commander.SetIndividual(band, command, values, (msg) =>
             {
                 band.setError?.Invoke(msg != Base.OK);
                 band.UpdateConfig();
-                if (++answered == count)
-                {
-                    callback?.Invoke(msg);
-                }
+                answer(msg);
             });
         }
     }
 
-    public void SetValueToListTaggers1byte(HeadBand band, List<Tagger> taggers, CommandToTagger command, int value)
-    {
-        SetToTaggers(band, taggers, command, new List<int> { value });
-    }
-
-    public void SetValueToListTaggers2byte(HeadBand band, List<Tagger> taggers, CommandToTagger command, int value)
-    {
-        SetToTaggers(band, taggers, command, new List<int> { value >> 8, value });
-    }
-
-    private void SetToTaggers(HeadBand band, List<Tagger> taggers, CommandToTagger command, List<int> values)
-    {
-        foreach (Tagger tag in taggers.ToArray())
-        {
-            commander.SetToTagger(tag.currentBand ?? band, tag, command, values, (msg) => tag.onUpdate?.Invoke());
+    public void SetValueToListTaggers1byte(HeadBand band, List<Tagger> taggers, CommandToTagger command, int value, Action<Base> callback = null)
+    {
+        SetToTaggers(band, taggers, command, new List<int> { value }, callback);
+    }
+
+    public void SetValueToListTaggers2byte(HeadBand band, List<Tagger> taggers, CommandToTagger command, int value, Action<Base> callback = null)
+    {
+        SetToTaggers(band, taggers, command, new List<int> { value >> 8, value }, callback);
+    }
+
+    /// <summary>
+    /// Writes to every tagger; the callback runs once, after all have answered: OK when all
+    /// acknowledged, otherwise the first failure.
+    /// </summary>
+    private void SetToTaggers(HeadBand band, List<Tagger> taggers, CommandToTagger command, List<int> values, Action<Base> callback)
+    {
+        Tagger[] targets = taggers.ToArray();
+        Action<Base> answer = CollectAnswers(targets.Length, callback);
+        foreach (Tagger tag in targets)
+        {
+            commander.SetToTagger(tag.currentBand ?? band, tag, command, values, (msg) =>
+            {
+                tag.onUpdate?.Invoke();
+                answer(msg);
+            });
         }
     }
 
@@ -279,6 +287,32 @@
             }
             callback?.Invoke(msg);
         });
+    }
+
+    /// <summary>
+    /// Counts the answers to a write sent to several devices and, once all have answered, hands the
+    /// callback OK or the first failure among them. With no devices the callback gets OK at once.
+    /// </summary>
+    private static Action<Base> CollectAnswers(int count, Action<Base> callback)
+    {
+        if (count == 0)
+        {
+            callback?.Invoke(Base.OK);
+            return null;
+        }
+        int answered = 0;
+        Base result = Base.OK;
+        return (msg) =>
+        {
+            if (result == Base.OK && msg != Base.OK)
+            {
+                result = msg;
+            }
+            if (++answered == count)
+            {
+                callback?.Invoke(result);
+            }
+        };
     }
     #endregion
 
